The digital display cannot tell a live number from a dead one. Before the first reading it shows "0.00" in the channel's units in full colour, as if the channel really read zero. If the channel stops delivering readings, the last number stays on screen unchanged and looks current indefinitely. Operators watching a large digital readout need to see at a glance when the number is not a fresh reading. The placeholder should appear dimmed, and so should any reading that has not been refreshed for a few seconds. The display returns to its normal colour as soon as a new reading arrives.

The panel's text only ever changes in three ways. The constructor sets it to `FormatToDecimalPlaces(0.0, channel.UnitsLabel)` as a placeholder, `UpdateData` replaces it when `_channel.LatestValue(out data)` succeeds, and `EnactOptions` reformats the number already shown when the decimal places change. When `LatestValue` fails, `UpdateData` just returns false and leaves the label alone. Nothing about the label's appearance records whether the text is a reading at all, or how old it is. A placeholder of "0.00 V" looks exactly like a genuine zero. A value frozen because the device went quiet looks exactly like a value that was refreshed a moment ago.

The false branch of `UpdateData` is where a quiet channel shows up. The method can return false, so the controller probably calls it on a timer whether or not data has arrived. That makes `UpdateData` the natural place to notice staleness. I record when the last successful reading was shown, and on each failed poll I compare the current time against it. I use `DateTime.UtcNow` rather than `DateTime.Now` so a daylight-saving shift cannot make a reading look an hour old or an hour newer. A fixed `StaleAfter` of five seconds, a static readonly `TimeSpan`, is enough for a first version. The options panel is built elsewhere with a fixed set of arguments, so making the threshold user-configurable would reach beyond this panel. I keep it as one named value at the top of the class.

For the visual cue I dim the text to `SystemColors.GrayText` rather than change it. `EnactOptions` parses the number back out of `_uxDisplay.Text` by splitting on the space. `_uxDisplay_Resize` sizes the font from the text. Prepending a marker such as "(stale)" would break the parse and shrink the font. Colour leaves both of those untouched. To undo the dimming I call `ResetForeColor()` rather than storing and restoring a colour. The label never sets a foreground colour of its own, so resetting hands it back to whatever the parent supplies, including a parent's colour assigned after construction.

One small helper, `ShowDimmed(bool)`, does the switching. It keeps an `_isDimmed` flag and returns early when the state does not change. Without that, every successful poll would call `ResetForeColor()` and every stale poll would reassign `ForeColor`, invalidating the label on each tick for nothing. `_isDimmed` starts false, so the constructor's `ShowDimmed(true)` really does apply the grey. I call it after the font and alignment are set, and I rewrite the constructor comment to say the placeholder is dimmed. I also extend the class summary to describe the new behaviour.

Staleness needs a reading to be stale from, so I add `_hasReading`. Before the first reading the placeholder is already dimmed by the constructor, and the failed-poll check is skipped because `_lastReadingUtc` holds no meaningful time yet. Once a reading arrives, `UpdateData` stamps the time, sets `_hasReading`, and calls `ShowDimmed(false)` before either the number or the range status message is written. An out-of-range reading is still a fresh reading, so its status message appears in normal colour. That keeps the existing `RangeStatus` branch exactly as it is.

Take a channel that delivers 3.14159 at two decimal places. Today the label shows "3.14 V" in normal colour. If the channel then goes silent, it still shows "3.14 V" in normal colour on every later poll. With the change, polls within five seconds of that reading leave it as it is. The first failed poll more than five seconds after it turns the same "3.14 V" grey. The comparison is a strict greater-than, so a poll at exactly five seconds does not dim. The next successful reading sets the new text and restores the colour in the same call. A freshly built panel today shows "0.00 V" in full colour; now it shows "0.00 V" in grey until the first reading.

The return values of `UpdateData` stay as they are: true after a reading, false otherwise. Whatever the controller does with them is unaffected. The text itself never changes because of staleness, so `EnactOptions` reformatting "12.35 V" to "12.350 V" works the same on a dimmed reading. It does not touch the colour, which is right, because reformatting does not make the value any fresher.

There are edge cases I accept. The parameterless constructor starts with `NullChannel.Null`, which probably never reports a reading, so that panel stays dimmed until `SetChannel` installs a real channel and data flows. If `SetChannel` swaps from a live channel to another, the old value keeps its normal colour for up to five seconds and then dims. I think that is acceptable without reaching into the base class. If the controller stops polling altogether, nothing dims, because the check only runs inside `UpdateData`. That matches how the rest of the panel only changes when polled.

A timer inside the panel is the alternative. It would catch the no-polling case, but it would add a second update path and raise threading questions with the controller's own schedule. Keeping the check in `UpdateData` means all display changes still happen in one place on one thread.

A test should pin down three things. A panel constructed with a channel that has no data has `ForeColor` equal to `SystemColors.GrayText`. After a fake channel returns a value and `UpdateData` runs, the colour is back to the ambient default. A failed poll immediately after a reading does not dim. Testing the five-second threshold itself needs either a wait or a controllable clock. For now a short integration check that waits past `StaleAfter` is the honest option.

@@ -7,12 +7,22 @@
 namespace DaqCentral.DataDisplay.DiscreteData
 {
     /// <summary>
-    /// Shows the latest channel value as large label text, scaled to fill the label.
+    /// Shows the latest channel value as large label text, scaled to fill the label. The text is
+    /// dimmed while it is not a current reading: before the first reading arrives, and once no new
+    /// reading has arrived for longer than StaleAfter.
     /// </summary>
     class DigitalPanel : DiscreteDataPanel
     {
         private Label _uxDisplay;
         private int _decimalPlaces;
+
+        // A reading older than this is shown dimmed so it isn't mistaken for a live value.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
+        // UTC time of the last reading shown; meaningless until _hasReading is set.
+        private DateTime _lastReadingUtc;
+        private bool _hasReading;
+        private bool _isDimmed;
 
         /// <summary>
         /// Parameterless so MultipleDiscreteView can build it through the new() constraint and then
@@ -30,10 +40,12 @@
             _uxDisplay.Size = new Size(1, 1);
             _uxDisplay.AutoSize = true;
             _decimalPlaces = 2;
-            // Shows zero in the channel's units until the first reading arrives.
+            // Shows zero in the channel's units until the first reading arrives, dimmed because
+            // it is a placeholder rather than a reading.
             _uxDisplay.Text = FormatToDecimalPlaces(0.0, channel.UnitsLabel);
             _uxDisplay.Font = new Font(_uxDisplay.Font.FontFamily, 50, FontStyle.Bold);
             _uxDisplay.TextAlign = ContentAlignment.MiddleRight;
+            ShowDimmed(true);
 
             _uxDisplay.Dock = DockStyle.Fill;
             _uxDisplay.Resize += _uxDisplay_Resize;
@@ -90,6 +102,11 @@
 
             if (_channel.LatestValue(out data))
             {
+                // A fresh reading, in range or not, is shown in the normal colour.
+                _lastReadingUtc = DateTime.UtcNow;
+                _hasReading = true;
+                ShowDimmed(false);
+
                 // Out-of-range readings show the status message instead of a number.
                 RangeStatus status = _channel.RangeStatus;
 
@@ -105,7 +122,35 @@
                 return true;
             }
 
+            // No new reading: the old text stays, but is dimmed once it has gone stale.
+            if (_hasReading && DateTime.UtcNow - _lastReadingUtc > StaleAfter)
+            {
+                ShowDimmed(true);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Dims the text when it is not a current reading and restores the label's normal colour
+        /// otherwise. Only the colour changes, so the text stays parseable by EnactOptions.
+        /// </summary>
+        private void ShowDimmed(bool dimmed)
+        {
+            if (dimmed == _isDimmed)
+            {
+                return;
+            }
+
+            _isDimmed = dimmed;
+            if (dimmed)
+            {
+                _uxDisplay.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                _uxDisplay.ResetForeColor();
+            }
         }
 
         // Uses the renderer to choose a Font that will take up the desired space.
